Calm-sky zones cut in and out abruptly. When a player's zone starts, fog and waves nearby jump to their calmed values at once, and when it ends, or its owner dies or leaves, they jump straight back. We want each zone to ease in and out over about two seconds, smoothly between updates, and a zone renewed halfway should carry on from where it is. Protection from Wet and Freezing, weather particle hiding and the reported on state and source count must still follow running zones only. Going indoors or a forced environment still cuts everything immediately.

The calm-sky effect is a yes-or-no affair today. Each tick sets the count to zero and refills two parallel arrays, one of players and one of radii, with whoever has a running zone at that moment. WeightAt and InsideAny then read those arrays directly, and FogFactor and WavePrefix read them through WeightAt. Nothing in that state remembers what was there a tick ago, so a zone is either fully present or completely absent.

The jump follows directly from this. The comment in WavePrefix says that weight 1 at 25 % quarters the wave factor. A point at the heart of a lone zone therefore has its waves scaled by 0.25 until the tick that finds the zone expired, and by 1 from then on. The sea quadruples in height between two frames. The start is the same step in reverse, and fog follows the same pattern through FogFactor.

An owner who disappears is a harsher case. Both loops skip a source whose player compares equal to null, so a destroyed player object takes its zone away even before the next tick. Any easing that relies on reading the player's transform would fail exactly here, because the position is gone together with the object. The zone has to remember where it last stood.

So I need state that outlives a single tick, and the parallel arrays are a poor home for it. Besides player and radius I would need position, direction of travel, starting strength and start time, all kept in step while entries come and go in different orders. A small private Zone class held in a list is easier to get right. The tick finds the existing zone for a player and updates it, or adds a new one at strength zero.

One alternative is a single global strength that rises when the effect switches on and falls when it switches off. It is shorter, but it only helps the first and last zone. If one of two distant zones ends while the other still runs, the effect as a whole stays on and the sea around the ended one would still snap. The strength has to belong to each zone.

Another is to step a stored strength by a fixed amount on each tick. Ticks are spaced apart, so the sea would move in visible stairs. I would rather store the strength and the time at the moment of a change and work out the present strength whenever it is asked for. With a two-second fade, a zone found expired at time 100 stands at 1 at that moment, 0.5 at 101 and 0 from 102 onwards, whatever the tick spacing.

In those terms the wave example reads differently. Under the present lines the factor at the heart of that zone goes from 0.25 to 1 in one go at time 100. Under the new ones it is still 0.25 at 100, because the strength is still 1, and it is back to 1 by 102. At 101 the weight handed to Mul is 0.5, which gives about 0.625 provided Mul blends linearly, as it probably does.

Renewal in the middle of a fade falls out of the same arithmetic. When the direction changes, the present strength becomes the new starting point. If the owner casts again and the tick at 101 sees it, the zone climbs from 0.5 and is whole again at 102. Restarting from zero would turn a renewal into a second visible drop, which is the very thing I want to remove.

Overlaps need a decision as well. The weight is deliberately the strongest source and not a sum, and I keep that rule by multiplying each zone's weight by its own strength before taking the maximum. Where a point has full weight in two zones and one of them expires, the other still yields 1 and nothing flickers. The fading zone only shows where it is still the strongest.

Not everything should fade. WeightAt and InsideAny probably also feed the status-effect protection and the particle hiding, and a player who has just cast a zone should not get wet because the fog is still thinning. Both therefore keep answering for running zones at full strength and leave out zones that are only fading. Fog and waves move to a separate faded weight, which falls back to the remembered position when the player object is gone.

The count needs the same care. It is used to decide whether the effect is on and it appears in the log line, so it has to go on meaning running zones. I keep it apart from the length of the list and cap it at MaxSources as now. Fading zones then never take a place from a running one, and the list stays small because a finished zone is dropped at the first tick that sees its strength at zero.

The on switch asks EffectOn with the running count, as it does today. A second question with the whole list decides whether the visual tail may continue. While it may, the fog component is still ensured, since its target comes from FogFactor and it has to see the factor return to 1. If the answer is no, because the player is indoors or the environment is forced, the list is emptied and everything stops at once. Once outdoors again, zones still running ease in afresh. Off empties the list too.

One detail of the clock is easy to miss. Unity's Time.time gives the fixed-step time inside FixedUpdate, which can lag slightly behind the value the tick stored. Water height is probably sampled there for floating objects. A negative elapsed time would make MoveTowards walk away from its target and return a strength just outside the 0 to 1 range, so I clamp the elapsed time at zero.

A test should pin the strength at the start, middle and end of a fade in both directions, and a renewal halfway that continues from 0.5. It should also check that WeightAt drops to zero as soon as the tick sees the end while the wave factor is still easing, and that destroying the owner leaves a fading zone at its last position. In the game I would also check how the fog looks, because the fog code probably smooths its target already and the two together may feel slower than two seconds.

@@ -4,7 +4,8 @@
  * on only when the local player is outdoors and no environment is forced. While it is on, weather
  * particles near the camera are hidden and released again as the camera leaves. Harmony prefixes
  * installed by Apply scale wave height and stop Wet and Freezing on the local player inside a
- * zone. All of this shares the static source arrays and the hidden-particle dictionary.
+ * zone. Fog and waves ease in and out with each zone; everything else follows running zones only.
+ * All of this shares the static zone list and the hidden-particle dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,39 @@
     internal static class MagiaCalmSkyFx
     {
         /// <summary>
-        /// Parallel arrays: entries 0 to s_n − 1 hold a source player and its zone radius.
+        /// One zone on this client. After it ends it stays in the list until it has faded out.
         /// </summary>
-        private static readonly Player[] s_src = new Player[MagiaCalmSky.MaxSources];
-        private static readonly float[] s_radii = new float[MagiaCalmSky.MaxSources];
+        private sealed class Zone
+        {
+            internal Player Who;
+            internal Vector3 Pos;
+            internal float Radius;
+            internal bool Running;
+            internal bool Seen;
+            internal float From;
+            internal float Since;
+
+            // Strength from 0 to 1. FixedUpdate can read a clock slightly behind the tick that set
+            // Since, so the elapsed time is never taken below zero.
+            internal float Fade(float t)
+            {
+                float gone = Mathf.Max(0f, t - Since);
+                return Mathf.MoveTowards(From, Running ? 1f : 0f, gone / FadeSeconds);
+            }
+
+            internal void Turn(bool running, float t)
+            {
+                if (Running == running) return;
+                // Starts from the current strength, so a zone renewed mid-fade doesn't jump.
+                From = Fade(t);
+                Since = t;
+                Running = running;
+            }
+        }
+
+        private const float FadeSeconds = 2f;
+        private static readonly List<Zone> s_zones = new List<Zone>();
+        // Running zones only; those still fading out are not counted.
         private static int s_n;
         private static bool s_on;
         private static float s_radius = MagiaCalmSky.DefaultRadius;
@@ -39,31 +69,48 @@
             // Takes the strongest source rather than a sum, so overlapping zones don't stack.
             if (!s_on) return 0f;
             float best = 0f;
-            for (int i = 0; i < s_n; i++)
-            {
-                Player pl = s_src[i];
-                if (pl == null) continue;
-                float w = MagiaCalmSky.Weight(pl.transform.position, p, s_radii[i]);
+            for (int i = 0; i < s_zones.Count; i++)
+            {
+                Zone z = s_zones[i];
+                if (!z.Running || z.Who == null) continue;
+                float w = MagiaCalmSky.Weight(z.Who.transform.position, p, z.Radius);
                 if (w > best) best = w;
             }
             return best;
         }
 
+        // Weight for fog and waves: includes zones fading out and scales each by its strength.
+        private static float FadedWeightAt(Vector3 p)
+        {
+            float best = 0f;
+            float t = Time.time;
+            for (int i = 0; i < s_zones.Count; i++)
+            {
+                Zone z = s_zones[i];
+                // A source that is gone fades out where it was last seen.
+                Vector3 at = z.Who != null ? z.Who.transform.position : z.Pos;
+                float w = MagiaCalmSky.Weight(at, p, z.Radius) * z.Fade(t);
+                if (w > best) best = w;
+            }
+            return best;
+        }
+
         internal static bool InsideAny(Vector3 p)
         {
             if (!s_on) return false;
-            for (int i = 0; i < s_n; i++)
-            {
-                Player pl = s_src[i];
-                if (pl != null && MagiaCalmSky.Inside(pl.transform.position, p, s_radii[i])) return true;
+            for (int i = 0; i < s_zones.Count; i++)
+            {
+                Zone z = s_zones[i];
+                if (!z.Running || z.Who == null) continue;
+                if (MagiaCalmSky.Inside(z.Who.transform.position, p, z.Radius)) return true;
             }
             return false;
         }
 
         internal static float FogFactor(Vector3 cam)
         {
-            if (!s_on) return 1f;
-            return MagiaCalmSky.Mul(WeightAt(cam), s_fogPct);
+            if (s_zones.Count == 0) return 1f;
+            return MagiaCalmSky.Mul(FadedWeightAt(cam), s_fogPct);
         }
 
         internal static bool LocalInside()
@@ -90,11 +137,12 @@
                 if (MagiaBindrune.NieboFogPct != null) s_fogPct = MagiaBindrune.NieboFogPct.Value;
                 if (MagiaBindrune.NieboWavePct != null) s_wavePct = MagiaBindrune.NieboWavePct.Value;
                 long now = (long)(ZNet.instance.GetTimeSeconds() * 1000.0);
-                // The source list is rebuilt from scratch on every tick.
+                float t = Time.time;
+                // Running sources are counted anew on every tick; their zones carry over.
                 s_n = 0;
                 List<Player> people = Player.GetAllPlayers();
-                // Stops at the array capacity, so players beyond 16 are ignored.
-                for (int i = 0; i < people.Count && s_n < s_src.Length; i++)
+                // Stops at the source limit, so players beyond 16 are ignored.
+                for (int i = 0; i < people.Count && s_n < MagiaCalmSky.MaxSources; i++)
                 {
                     Player pl = people[i];
                     if (pl == null || pl.IsDead()) continue;
@@ -105,17 +153,32 @@
                     // NaN or infinity falls back to that setting, and the radius is never under 1
                     // m.
                     float rr = zn.GetZDO().GetFloat(MagiaCalmSky.ZRadius, s_radius);
-                    s_radii[s_n] = float.IsNaN(rr) || float.IsInfinity(rr) ? s_radius : Mathf.Max(1f, rr);
-                    s_src[s_n++] = pl;
+                    Zone z = ZoneOf(pl);
+                    z.Radius = float.IsNaN(rr) || float.IsInfinity(rr) ? s_radius : Mathf.Max(1f, rr);
+                    z.Pos = pl.transform.position;
+                    z.Seen = true;
+                    z.Turn(true, t);
+                    s_n++;
                 }
-                // Clears references past s_n so stale players aren't kept.
-                for (int i = s_n; i < s_src.Length; i++) s_src[i] = null;
+                // Zones not seen above have ended: they fade out and are then dropped.
+                for (int i = s_zones.Count - 1; i >= 0; i--)
+                {
+                    Zone z = s_zones[i];
+                    if (z.Seen) { z.Seen = false; continue; }
+                    z.Turn(false, t);
+                    if (z.Who != null) z.Pos = z.Who.transform.position;
+                    if (z.Fade(t) <= 0f) s_zones.RemoveAt(i);
+                }
                 bool was = s_on;
                 // Other players' zones have no effect here while the local player is indoors or
                 // under a forced environment.
-                s_on = MagiaCalmSky.EffectOn(s_n, m.InInterior(), MagiaWeatherLog.ForcedNow());
+                bool interior = m.InInterior();
+                bool forced = MagiaWeatherLog.ForcedNow();
+                s_on = MagiaCalmSky.EffectOn(s_n, interior, forced);
+                // Fading zones keep the fog going after the last one ends, but not in those places.
+                if (MagiaCalmSky.EffectOn(s_zones.Count, interior, forced)) RuneOfDagaz.DagazFog.Ensure();
+                else s_zones.Clear();
                 if (!s_on) { ReleaseAll(); return; }
-                RuneOfDagaz.DagazFog.Ensure();
                 HideWeather();
                 // Logged only when the effect switches on.
                 if (!was) MagiaDiag.Info("niebo.on",
@@ -127,8 +190,18 @@
             }
         }
 
+        private static Zone ZoneOf(Player pl)
+        {
+            for (int i = 0; i < s_zones.Count; i++)
+                if (s_zones[i].Who == pl) return s_zones[i];
+            Zone z = new Zone { Who = pl };
+            s_zones.Add(z);
+            return z;
+        }
+
         private static void Off()
         {
+            s_zones.Clear();
             s_n = 0;
             s_on = false;
             ReleaseAll();
@@ -226,9 +299,9 @@
 
         private static void WavePrefix(Vector3 point, ref float waveFactor)
         {
-            if (!s_on) return;
+            if (s_zones.Count == 0) return;
             // E.g. weight 1 at 25 % quarters the wave factor, and weight 0 leaves it unchanged.
-            try { waveFactor = waveFactor * MagiaCalmSky.Mul(WeightAt(point), s_wavePct); }
+            try { waveFactor = waveFactor * MagiaCalmSky.Mul(FadedWeightAt(point), s_wavePct); }
             catch (Exception e) { MagiaLog.Site("MagiaCalmSkyFx.WavePrefix", e); }
         }
 
